Store buttons cannot be switched off. Once a button exists, every touch that ends on it calls the manager's ActivateButton with its index, and its look only ever moves between the up and down materials. The HUD has no way to show an item as unavailable, or to stop a button from firing while it is unavailable. Store buttons need a non-interactive state that can be toggled at runtime. In that state a touch must not activate the button, and it should be able to show a distinct "disabled" material. A button that is deactivated in the middle of a press must also not reappear still looking pressed.

Right now the button's behaviour is simple. Awake builds the touch object and subscribes OnTouchBegin, OnTouchEnd and OnTouchCancel. When changeMaterialOnTouch is set, it also puts upMaterial on the renderer. From then on, OnTouchBegin sets downMaterial and OnTouchCancel sets upMaterial. OnTouchEnd calls Manager.ActivateButton(IndexButton) unconditionally and then sets upMaterial. The button has no notion of being unavailable. The HUD manager gives its store button a reference to itself, and at least one level gives a button IndexButton 1. The only way to keep a touch from reaching the manager is to deactivate the whole GameObject, which also makes the button vanish.

That gap is what I want to close. A store often needs to show an item it cannot sell right now, because it is already owned or cannot be afforded. The item should stay visible and look unavailable. So I am adding a public interactable property, default true. While it is false, a touch does nothing: begin does not show the pressed look, and end does not call ActivateButton. A new public disabledMaterial gives the unavailable look. If it is left empty, the button simply keeps whatever look it would otherwise have.

Each handler currently writes a material directly. Adding a third state on top of that would make those writes fight each other. A disabled button must not switch to downMaterial on begin or back to upMaterial on end. Re-enabling must restore the right look, which depends on whether the button is mid-press. I am replacing the scattered assignments with two private fields, m_bPressed and m_bInteractable, plus a single RefreshMaterial that derives the material from them. Its order is: disabled with a disabledMaterial gives disabledMaterial; otherwise changeMaterialOnTouch gives downMaterial or upMaterial by the pressed flag. Otherwise, if a disabledMaterial exists, it restores the material the renderer had at start. The handlers then only update flags and call RefreshMaterial.

That last branch exists because disabledMaterial does not require changeMaterialOnTouch. A button using its own scene material, with no touch materials, can still be greyed out. When it becomes interactable again, something has to put its original material back. Awake records that material in m_rIdleMaterial from rendererComponent.sharedMaterial, after the existing fallback to the object's own renderer. I read sharedMaterial rather than material so that reading alone does not instantiate a copy. The capture sits behind a null check on rendererComponent. Today a button with no renderer and changeMaterialOnTouch off survives Awake, and it must keep doing so. When disabledMaterial is null that branch is skipped, so such buttons never have their material touched, just as now.

I considered keeping the direct assignments and adding "if not interactable, return" at the top of each handler. That fails on the transitions. Disabling a button while it shows downMaterial would leave it pressed-looking, because nothing would run again to fix it. Re-enabling would not remove disabledMaterial. State-driven refreshing handles every transition through the same function, so the property setter only has to call it.

The setter changes nothing when the value is unchanged. Disabling also clears m_bPressed, so a press that was under way when the button became unavailable cannot come back later as a pressed look. The setter calls RefreshMaterial only when m_rInputTouch is non-null, which means Awake has already run. Before that, rendererComponent may still be unresolved. Awake ends by calling RefreshMaterial itself, so a value stored early is applied then. This is probably the same idea as the existing updateInPause setter, which only forwards its value once the touch object exists. Here, though, Awake does pick up the early value, and the property's comment says so.

In Awake, the old "if changeMaterialOnTouch, set upMaterial" becomes a call to RefreshMaterial. For a fresh button, interactable is true and pressed is false. With changeMaterialOnTouch on, that gives upMaterial, as before. With it off and no disabledMaterial, nothing is assigned, as before. With it off and a disabledMaterial set, the idle material is assigned back onto itself, which is harmless.

OnTouchEnd keeps its order: activation first, then the material. It now calls ActivateButton only while m_bInteractable is true. I do not also require that the press began while interactable. I cannot be sure every path in the touch object raises a begin before an end, and demanding it could silently drop activations that work today. Keeping activation before the flag reset matters. If the manager disables this button inside ActivateButton, for example after a purchase, the setter clears the pressed flag and shows disabledMaterial. OnTouchEnd's own refresh then lands on the same result. The comment above activation now states the interactable condition, so it stays accurate.

There is one more hole in the pressed look. The script handles OnEnable, but there is no OnDisable. If the object is deactivated during a press, for example when the store panel closes under a finger, the touch object may never report an end or cancel for it. The renderer keeps downMaterial and shows it the next time the panel opens. Tracking m_bPressed makes this fixable. A new OnDisable clears the flag and refreshes, but only when the flag is set, so inactive or never-touched buttons are untouched. OnDisable also runs on destruction. The refresh there only assigns a material to a renderer that still exists, so that is harmless.

Example one: a button with changeMaterialOnTouch on, IndexButton 1, and interactable set to false with a disabledMaterial assigned. Today, nothing can express "false": a touch shows downMaterial, then on end calls ActivateButton(1) and shows upMaterial. With the new state, the button shows disabledMaterial as soon as the property is set. A touch begin returns early and m_bPressed stays false. The touch end skips ActivateButton, and RefreshMaterial keeps disabledMaterial. Setting interactable back to true switches the renderer to upMaterial, and the next full touch calls ActivateButton(1) exactly as before.

Example two: the same button touched and then deactivated before the finger lifts. Today it shows downMaterial at begin, and if no end or cancel arrives, it reappears with downMaterial when reactivated. With the new state, begin sets m_bPressed to true and shows downMaterial. OnDisable sees the flag, clears it and shows upMaterial. On reactivation, OnEnable only forces the touch zone update and the button looks idle.

Callers need nothing new. The HUD manager's assignment of Manager and the level's assignment of IndexButton behave as before. A button that never touches interactable has the same activation behaviour as today. Its material sequence is also the same, except for the reset on deactivation. Adding the disabledMaterial field changes nothing for existing prefabs, because it defaults to null. OnDestroy's unsubscription is unaffected.

A test should pin down several things. A disabled button never reaches ActivateButton, on either begin or end. Re-enabling restores upMaterial, or downMaterial if a press starts afterwards. A button with changeMaterialOnTouch off regains its original material after a disable and enable cycle. Setting interactable false before Awake results in disabledMaterial once Awake has run. Deactivating mid-press and reactivating shows upMaterial. Finally, a button whose ActivateButton call disables itself ends on disabledMaterial.

@@ -14,6 +14,12 @@
     public Renderer rendererComponent;
     public Material downMaterial;
     public Material upMaterial;
+    // Shown while the button is not interactable; leave empty to keep the normal look.
+    public Material disabledMaterial;
+    
+    private bool        m_bInteractable = true;
+    private bool        m_bPressed = false;
+    private Material    m_rIdleMaterial = null;
     
     private gkInputTouch    m_rInputTouch = null;
     
@@ -43,6 +49,33 @@
     
     //  ------------------------------------------
     
+    public bool interactable
+    {
+        // A non-interactable button ignores touches and shows disabledMaterial when one is set.
+        // A value stored before Awake is applied by Awake itself.
+        set
+        {
+            if (m_bInteractable != value)
+            {
+                m_bInteractable = value;
+                
+                if (!m_bInteractable)
+                {
+                    m_bPressed = false;
+                }
+                
+                if (m_rInputTouch != null)
+                {
+                    RefreshMaterial();
+                }
+            }
+        }
+        
+        get { return m_bInteractable; }
+    }
+    
+    //  ------------------------------------------
+    
     
 	void Awake () 
     {
@@ -57,10 +90,13 @@
             rendererComponent = renderer;
         }
         
-        if (changeMaterialOnTouch)
-        {
-            rendererComponent.material = upMaterial;
-        }
+        // Material to restore when a button without touch materials leaves the disabled look.
+        if (rendererComponent != null)
+        {
+            m_rIdleMaterial = rendererComponent.sharedMaterial;
+        }
+        
+        RefreshMaterial();
 	}
     
     //  ------------------------------------------
@@ -83,6 +119,19 @@
     void OnEnable ()
     {
         ForceTouchUpdate();
+    }
+    
+    //  ------------------------------------------
+    
+    void OnDisable ()
+    {
+        // A touch cut short by deactivation may never report its end or cancel; drop the
+        // pressed look so the button does not come back showing downMaterial.
+        if (m_bPressed)
+        {
+            m_bPressed = false;
+            RefreshMaterial();
+        }
     }
 
 
@@ -104,33 +153,36 @@
     
     void OnTouchEnd ()
     {
-        // Activation happens only on touch end; a cancelled touch just restores upMaterial.
-        Manager.ActivateButton(IndexButton);
-        
-        if (changeMaterialOnTouch)
-        {
-            rendererComponent.material = upMaterial;
-        }
+        // Activation happens only on touch end and only while the button is interactable; a
+        // cancelled touch just drops the pressed look.
+        if (m_bInteractable)
+        {
+            Manager.ActivateButton(IndexButton);
+        }
+        
+        m_bPressed = false;
+        RefreshMaterial();
     }
     
     //  ------------------------------------------
     
     void OnTouchBegin ()
     {
-        if (changeMaterialOnTouch)
-        {
-            rendererComponent.material = downMaterial;
-        }
+        if (!m_bInteractable)
+        {
+            return;
+        }
+        
+        m_bPressed = true;
+        RefreshMaterial();
     }
     
     //  ------------------------------------------
     
     void OnTouchCancel ()
     {
-        if (changeMaterialOnTouch)
-        {
-            rendererComponent.material = upMaterial;
-        }
+        m_bPressed = false;
+        RefreshMaterial();
     }
     
     //  ------------------------------------------
@@ -149,4 +201,24 @@
             m_rInputTouch.ForceTouchZoneUpdate();
         }
     }
+    
+    //  ------------------------------------------
+    
+    void RefreshMaterial ()
+    {
+        // The disabled look wins; otherwise touch materials follow the pressed state.
+        if (!m_bInteractable && disabledMaterial != null)
+        {
+            rendererComponent.material = disabledMaterial;
+        }
+        else if (changeMaterialOnTouch)
+        {
+            rendererComponent.material = m_bPressed ? downMaterial : upMaterial;
+        }
+        else if (disabledMaterial != null)
+        {
+            // Undo a disabled look on buttons that otherwise keep their own material.
+            rendererComponent.material = m_rIdleMaterial;
+        }
+    }
 }
